An author can be shown only as title, first name and last name, with the middle name left out. That suits a greeting but not an alphabetical listing, where readers look for the surname first and two authors may differ only in the middle name. Offer a surname-first form that includes the middle name, copes with missing parts and stays current while the names are edited.

Today the only composed text is Name, which formats Title, FirstName and LastName with single spaces. For an author with "Dr", "Ann", "Marie" and "Lee" it gives "Dr Ann Lee": the middle name is lost and the surname comes last. A view that wants "Lee, Ann Marie" has to put the parts together itself. AllAuthorsViewModel keeps an observable collection of these objects, and the book and catalog item view models build them too, so the author view model is the natural place for one shared form.

I leave Name as it is. Changing its order or adding the middle name would alter what every present reader of it gets, and its format string also has a fixed shape: a null Title leaves a leading space, giving " Ann Lee". That shape is a poor base for the new form, because a missing part would leave a stray comma or space behind. So I add a read-only CatalogName beside the other properties, built by a small private helper that puts a separator between two parts only when both are there. It joins the given names with a space first, then the surname and that result with a comma and a space. Title stays out, since it has no place in a surname-first entry.

With the values above, CatalogName gives "Lee, Ann Marie" while Name still gives "Dr Ann Lee". With a null MiddleName it gives "Lee, Ann"; with only a LastName it gives "Lee" with no comma; with no surname it gives "Ann Marie"; with all three missing it gives an empty string, never null. Null and empty count alike as missing. A part made only of spaces is kept as typed, because Name does not trim either and I see no reason for the two to treat input differently.

A computed property is of little use to a bound view unless it announces changes. At present the FirstName, MiddleName and LastName setters each raise only their own name. Each of them now raises "CatalogName" as well, after its own notification and, like it, on every set. A listener therefore gets two events from these setters instead of one, which should be harmless to handlers that check the property name; any that react to every event probably just do a little more work. Name still gets no notification of its own, so the comment inside it needs rewording: its claim that setting a part raises only that part's name would no longer hold.

A test should pin down the full form and each missing-part case, with both null and empty strings, and check that Name is the same as before for the same author. It should also subscribe to PropertyChanged, set each of the three name parts in turn, and expect the part's own name followed by "CatalogName".

@@ -63,7 +63,7 @@
         {
             // Joins Title, FirstName and LastName with single spaces and leaves out MiddleName;
             // for example "Dr", "Ann", "Lee" gives "Dr Ann Lee", while a null Title gives " Ann
-            // Lee". Setting one of the parts raises only that part's name, not "Name".
+            // Lee". Setting one of the parts does not raise "Name".
             get { return String.Format("{0} {1} {2}", Title, FirstName, LastName); }
         }
 
@@ -74,6 +74,7 @@
             {
                 _author.FirstName = value;
                 OnPropertyChanged("FirstName");
+                OnPropertyChanged("CatalogName");
             }
         }
 
@@ -84,6 +85,7 @@
             {
                 _author.MiddleName = value;
                 OnPropertyChanged("MiddleName");
+                OnPropertyChanged("CatalogName");
             }
         }
 
@@ -94,7 +96,34 @@
             {
                 _author.LastName = value;
                 OnPropertyChanged("LastName");
-            }
+                OnPropertyChanged("CatalogName");
+            }
+        }
+
+        /// <summary>
+        /// The name with the last name first, as in "Lee, Ann Marie". Missing parts are left out
+        /// together with their separator, and Title is not included.
+        /// </summary>
+        public string CatalogName
+        {
+            get
+            {
+                string givenNames = JoinParts(" ", FirstName, MiddleName);
+                return JoinParts(", ", LastName, givenNames);
+            }
+        }
+
+        private static string JoinParts(string separator, string first, string second)
+        {
+            if (String.IsNullOrEmpty(first))
+            {
+                return second ?? String.Empty;
+            }
+            if (String.IsNullOrEmpty(second))
+            {
+                return first;
+            }
+            return first + separator + second;
         }
 
         public override string Position
